At start-up, `InitNonCritical` limits only the configuration request with the `GhClientTimeout` setting. The card status request that follows has no limit at all. If the card service answers the configuration call but never answers the status call, non-critical initialization never completes.

The status request during start-up should give up after a configurable time. When it does, the configuration that already arrived should be kept and start-up should continue. The limit should be adjustable in the application settings, separately from `GhClientTimeout`, and by default it should follow `GhClientTimeout`.

`InitNonCritical` reads `GhClientTimeout` from the app settings and falls back to 10000 ms when the value is missing, blank or not an integer. It passes the value as `millisecondsTimeout` to `GatesheadConfigurationResponse`. Right after that it awaits `CheckAnyGhCardHasInsertState()`. That method awaits `GetGhCardStatusAll()`, which goes straight to `_cardClient.GetGhCardStatusAll()` with no time limit. So if the status call hangs, nothing bounds the wait, and the initialization task stays pending.

A `TaskCanceledException` from that call does reach the cancellation branch. That branch then replaces the configuration with a fresh `GatesheadConfigurationResponse`, even though a real one was already received. For a status problem that is harsher than needed, because the configuration itself is fine. So I want two things: a timeout on the status fetch, and a separate outcome for it that keeps the received configuration.

I cannot add a timeout parameter to the client's `GetGhCardStatusAll`, because its signature belongs to the client contract. The cleanest way I see is a private helper, `GetGhCardStatusWithin`, that races the status task against `Task.Delay`. If the delay wins, it throws a `TimeoutException` carrying the limit in its message. A limit of zero or less means the helper simply awaits the status task, which is exactly today's behaviour.

When the delay wins, the abandoned status task may still fault later. I attach an `OnlyOnFaulted` continuation that reads its `Exception`, so a late failure is observed rather than left as an unobserved task exception. A late success is simply ignored, because the assignment to `_cardStatusAll` never runs after the throw.

The public `CheckAnyGhCardHasInsertState()` keeps its signature and its unbounded wait. It becomes a plain `Task`-returning method that delegates to a new private `RefreshGhCardStatus(int millisecondsTimeout)` with 0. The private method holds the old body, so the map replacement, the `GhCardInsertedSetter` call, the "Get card Status Api Connection Error" log and the rethrow all stay. Exceptions still surface through the returned task, since the private method is async. Only `InitNonCritical` passes a real limit. I do not apply the limit to every caller, because on-demand checks keep the unbounded wait they have today.

The setting parsing moves into `ReadTimeoutSetting(key, defaultValue)` so that the same rules serve two keys. As before, a missing, blank or non-integer value falls back to the default. The old comment about `int.TryParse` writing 0 on failure stays with the helper, because it still explains why the fallback is needed. `GhClientTimeout` keeps its default of 10000. The new `GhCardStatusTimeout` defaults to whatever `GhClientTimeout` resolved to. An installation that sets neither key therefore gets a 10000 ms limit on both calls, and one that sets only `GhClientTimeout` gets a matching status limit.

In `InitNonCritical`, a `configurationReceived` flag turns true once the configuration has been assigned. A new `catch (TimeoutException) when (configurationReceived)` sits before the general catch. It logs one message, keeps the configuration, leaves `_cardStatusAll` and `CardInserted` as they were, and does not rethrow.

The filter matters. A `TimeoutException` from the configuration call itself still falls through to the general branch and is rethrown as before. One consequence: a `TimeoutException` raised by the client during the status fetch is now tolerated as well, which seems right for the same reason. The cancellation branch is untouched, and its comment about either call still holds.

Example: `GhClientTimeout` is "5000" and `GhCardStatusTimeout` is absent. The configuration arrives, but the status call never completes. Today `InitNonCritical` waits forever. With the change, the status wait ends after 5000 ms. `RefreshGhCardStatus` logs its connection error and rethrows, and `InitNonCritical` logs the status message and returns normally with the real configuration in the model. The map keeps the empty dictionary the constructor created, so `IsAllCardsInserted` returns false. Later insertion events then go through the map-still-empty path described in the handler's comment.

A second example: `GhCardStatusTimeout` is "abc" and `GhClientTimeout` is "8000". The status limit becomes 8000. A value of "0" disables the limit.

Tests should pin these cases down:
- A status task that never completes makes `InitNonCritical` finish after the limit, with the configuration kept.
- A status task that completes in time fills the map exactly as now.
- A `TimeoutException` from the configuration call is still rethrown.
- `CheckAnyGhCardHasInsertState()` still waits without limit.
- A non-integer `GhCardStatusTimeout` falls back to the `GhClientTimeout` value.

@@ -186,6 +186,34 @@
         {
             return _cardClient.GetGhCardStatusAll();
         }
+
+        /// <summary>
+        /// Gets the status of all cards, giving up after the given time.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Time to wait for the answer; zero or less waits without limit
+        /// </param>
+        /// <returns>
+        /// The card status by card id.
+        /// </returns>
+        private async Task<Dictionary<string, GhCardStatus>> GetGhCardStatusWithin(int millisecondsTimeout)
+        {
+            var statusTask = GetGhCardStatusAll();
+            if (millisecondsTimeout <= 0)
+            {
+                return await statusTask.ConfigureAwait(false);
+            }
+
+            var finished = await Task.WhenAny(statusTask, Task.Delay(millisecondsTimeout)).ConfigureAwait(false);
+            if (finished != statusTask)
+            {
+                // Observe a late failure so it does not surface as an unobserved task exception.
+                _ = statusTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"GH card status was not received within {millisecondsTimeout} ms");
+            }
+
+            return await statusTask.ConfigureAwait(false);
+        }
         
         /// <summary>
         /// Retrieves the device configuration from GH service
@@ -236,19 +264,32 @@
         /// Check if any GH Card has been inserted
         /// </summary>
         /// <returns>Task</returns>
-        public async Task CheckAnyGhCardHasInsertState()
+        public Task CheckAnyGhCardHasInsertState()
+        {
+            // Called on demand, so it keeps waiting for the answer without a limit.
+            return RefreshGhCardStatus(millisecondsTimeout: 0);
+        }
+
+        /// <summary>
+        /// Fetches the status of all cards and recomputes CardInserted from it
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Time to wait for the card status; zero or less waits without limit
+        /// </param>
+        /// <returns>Task</returns>
+        private async Task RefreshGhCardStatus(int millisecondsTimeout)
         {
             try
             {
                 // Replaces the map rather than merging it, so cards missing from the new answer
-                // are dropped.
-                _cardStatusAll = await GetGhCardStatusAll().ConfigureAwait(false);
+                // are dropped. After a timeout the map is left as it was.
+                _cardStatusAll = await GetGhCardStatusWithin(millisecondsTimeout).ConfigureAwait(false);
                 GhCardInsertedSetter(IsGhScenario());
             }
             catch (Exception exc)
             {
                 // Rethrown so InitNonCritical still sees the failure; a TaskCanceledException thus
-                // reaches its timeout branch.
+                // reaches its timeout branch, and a TimeoutException its status timeout branch.
                 _logger.LogError("Get card Status Api Connection Error", exc.Message);
                 throw;
             }
@@ -345,27 +386,22 @@
         /// </summary>
         public async Task InitNonCritical(ISystemModel model)
         {
-            var ghClientTimeoutSetting = ConfigurationManager.AppSettings["GhClientTimeout"];
             // Default of 10000 ms, used when the setting is missing, blank or not an integer.
-            var ghClientTimeout = 10000;
-            if (!string.IsNullOrWhiteSpace(ghClientTimeoutSetting))
-            {
-              if(!int.TryParse(ghClientTimeoutSetting, out ghClientTimeout))
-              {
-                 // Needed because int.TryParse sets its out value to 0 on failure, so "10s" would
-                 // otherwise give a timeout of 0.
-                 ghClientTimeout = 10000;
-              }            
-            }  
+            var ghClientTimeout = ReadTimeoutSetting("GhClientTimeout", 10000);
+            // The card status request has its own limit, following GhClientTimeout unless set.
+            // Zero or less waits without limit.
+            var ghCardStatusTimeout = ReadTimeoutSetting("GhCardStatusTimeout", ghClientTimeout);
 
             // Assigned before the awaits because the status check below reads the model through
             // IsGhScenario and CardInserted.
             _systemModel = model;
             var modelEdit = (ISystemModelGhEdit)model;
+            var configurationReceived = false;
             try
             {
                 modelEdit.GatesheadConfiguration = await GatesheadConfigurationResponse(millisecondsTimeout: ghClientTimeout).ConfigureAwait(false);
-                await CheckAnyGhCardHasInsertState();
+                configurationReceived = true;
+                await RefreshGhCardStatus(ghCardStatusTimeout);
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
@@ -373,6 +409,13 @@
                 // configuration in place and is not rethrown, so start-up continues.
                 modelEdit.GatesheadConfiguration = new GatesheadConfigurationResponse();
                 Console.WriteLine("Tasks cancelled: timed out.");
+            }
+            catch (TimeoutException ex) when (configurationReceived)
+            {
+                // The card status did not arrive in time. The configuration already received is
+                // kept and start-up continues; the status map stays as it was until a later call
+                // to CheckAnyGhCardHasInsertState.
+                _logger.LogError($"GH card status not received during initialization in GhCardController: {ex.Message}");
             }
             catch (Exception ex)
             {
@@ -383,6 +426,25 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads a timeout in milliseconds from the application settings
+        /// </summary>
+        /// <returns>
+        /// The parsed value, or <paramref name="defaultValue"/> when the setting is missing, blank or not an integer
+        /// </returns>
+        private static int ReadTimeoutSetting(string key, int defaultValue)
+        {
+            var setting = ConfigurationManager.AppSettings[key];
+            // Needed because int.TryParse sets its out value to 0 on failure, so "10s" would
+            // otherwise give a timeout of 0.
+            if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting, out var timeout))
+            {
+                return defaultValue;
+            }
+
+            return timeout;
+        }
+
         public Task<DefaultMethodValidationResponse> ValidateDefaultMethod(string[] defaultInstrumentMethods)
         {
             return _cardClient.ValidateDefaultMethod(defaultInstrumentMethods);
